Switching the whole UI off and back on is not reversible. Disabling every tk2dUIItem (for a popup or the final screen) and then enabling them again turns on every item in the scene, including ones a view had deliberately left disabled, such as a locked or already-used button. The same happens to the ButtonGraphic renderers when the UI is hidden and shown. Re-enabling after a disable should bring back only what that disable switched off, so earlier per-item states survive. Enabling without a preceding disable should still turn everything on, as it does today.

Both enableUI overloads fetch every tk2dUIItem with GameObject.FindObjectsOfType and assign the same flag to each one. The exclude overload skips items whose GameObject name equals the given string. hideUI calls enableUI(flag) and then looks up the direct child named ButtonGraphic under each item and sets that child's Renderer.enabled to the same flag. None of them keeps any state, so "on" always means every item found, whatever each item's state was before the UI went off.

That is the cause of the problem. The helpers are used as a lock. A view calls enableUI(false), or enableUI(false, "btnScreenshot") in the final view, while something modal is showing, and later calls enableUI(true). Take a scene with items A and C enabled and B disabled on purpose. enableUI(false) leaves all three disabled. enableUI(true) then sets A, B and C to enabled, and B is switched on even though nothing meant to do that. hideUI has the same flaw for renderers: a ButtonGraphic that a view had hidden becomes visible after hideUI(false) and hideUI(true).

What I want is for the disabling call to remember what it changed and for the enabling call to undo exactly that. I will keep a static list of the items that the lock switched from enabled to disabled, a static list of the ButtonGraphic renderers that the hide switched off, and a flag for each list saying whether a lock is in force. The class is already purely static and the UI is global to the scene, so static state fits how the helpers are used.

An obvious alternative is to leave the helpers stateless and have every view remember its own exceptions. That would scatter the same bookkeeping across many views, and each caller would need to know about items it does not own. Another alternative is to re-enable all items except those marked somehow as "meant to be off". That would require a marker on the items, which these helpers do not control. Recording at the point of change needs nothing from callers, and every call site keeps its current form.

For enableUI, the parameterless overload now just calls the exclude overload with null. No GameObject name equals null, so the exclude test never skips anything, which matches the old loop exactly. In the exclude overload, an item whose name equals exclude is skipped entirely. It is neither changed nor recorded, which keeps the documented rule that such items are left unchanged. When the flag is false, each remaining item that is currently enabled is added to the list before it is disabled, and the lock flag is set. When the flag is true and a lock is in force, only the recorded items are switched back on, again skipping the excluded name. Then the list is cleared, the lock is released, and the method returns. When the flag is true and there is no lock, it falls through to the old behaviour of enabling every item except the excluded one. So BuyCrystalsView-style calls with no earlier disable behave as before.

With the new lines the A/B/C example goes as follows. enableUI(false) records A and C and disables all three. enableUI(true) sees the lock, enables A and C, clears the record, and B stays disabled. For the final view, enableUI(false, "btnScreenshot") never touches the screenshot button and never records it. A later enableUI(true) restores only what was recorded, so the screenshot button stays enabled, as it does today.

Repeated disables need care. A second enableUI(false) while already locked finds the previously recorded items already disabled, so it does not record them again. It does pick up items that appeared since the first call, such as a popup's own buttons, and records them too. A single enableUI(true) then restores the union. That is what the callers seem to expect of a lock; there is no counting of nested locks, and I am deliberately not adding one, because existing views pair one false with one true.

Items can be destroyed while the UI is locked, for example when a popup that owned them closes. Unity's overloaded equality makes a destroyed component compare equal to null, and touching its gameObject would throw. So the restore loop checks item != null before reading the name or setting enabled. The same applies to the recorded renderers in hideUI. This check is not a general guard; it is needed precisely because the records outlive the objects they point to.

hideUI keeps calling enableUI(flag) first, so item recording and restoring happen there. For the renderers it mirrors the same logic. On hide, it looks up ButtonGraphic once per item, skips items without it as the existing comment describes, records the renderer if it was enabled, and disables it. On show with a hide in force, it re-enables only the recorded renderers and clears them. On show without a hide, it falls through and enables every ButtonGraphic renderer, as before. Looking the child up once instead of twice is simply part of restructuring that loop, not a separate change. The renderer lock is tracked separately from the item lock, because enableUI can lock items without hiding any graphics. A hideUI(true) after only an enableUI(false) should therefore still show all graphics, as it does now.

One consequence is worth stating. A lock left in force when the scene changes keeps stale references. Those compare equal to null and are skipped on the next enable, which releases the lock. Items in the new scene start in whatever state the scene gives them, so nothing breaks. I also update the header comment and the enableUI summary so they describe the restore behaviour, since the old text implied a plain set-all.

Tests should pin down several cases. Enable after disable must leave an item that was disabled beforehand still disabled. Enable with no preceding disable must enable every item. The excluded name must stay untouched on both the disable and the enable. A second disable must record newly created items, and one enable must restore them along with the first set. Destroying a recorded item during the lock must not throw on enable. On the graphics side, hideUI(false) then hideUI(true) must leave a ButtonGraphic renderer that was already off still off, and items without that child must only have their enabled flag changed.

@@ -2,41 +2,83 @@
  * Static helpers for the 2D toolkit scene: enabling or disabling every tk2dUIItem found in the
  * scene, and setting parts of a Transform's local position, scale or rotation, or the sprite, text
  * or alpha of its toolkit component.
+ * Disabling or hiding the UI remembers which items and button graphics it switched off, so
+ * enabling or showing it again restores only those and leaves items that were already off alone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpriteUtil 
 {
 	
 
 
+	// Items and ButtonGraphic renderers switched off by the current lock, restored when it ends.
+	private static List<tk2dUIItem> disabledItems = new List<tk2dUIItem>();
+	private static List<Renderer> hiddenGraphics = new List<Renderer>();
+	private static bool uiLocked = false;
+	private static bool graphicsHidden = false;
+
 	public static void enableUI(bool flag) {
-		tk2dUIItem[] items = GameObject.FindObjectsOfType<tk2dUIItem>();
-		foreach(tk2dUIItem item in items){
-			item.enabled = flag;
-		}
+		enableUI(flag, null);
 	}
 
 	/// <summary>
 	/// Items are matched by GameObject name, so every item bearing that name is left unchanged.
+	/// Disabling records the items it switches off; enabling then switches back on only those,
+	/// so items that were already disabled stay disabled. Enabling without an earlier disable
+	/// turns on every item.
 	/// </summary>
 	public static void enableUI(bool flag, string exclude) {
+		if(flag && uiLocked){
+			foreach(tk2dUIItem item in disabledItems){
+				// Items destroyed while the UI was locked compare equal to null.
+				if(item != null && item.gameObject.name != exclude)
+					item.enabled = true;
+			}
+			disabledItems.Clear();
+			uiLocked = false;
+			return;
+		}
 		tk2dUIItem[] items = GameObject.FindObjectsOfType<tk2dUIItem>();
 		foreach(tk2dUIItem item in items){
-			if(item.gameObject.name != exclude)
-				item.enabled = flag;
+			if(item.gameObject.name == exclude)
+				continue;
+			if(!flag && item.enabled)
+				disabledItems.Add(item);
+			item.enabled = flag;
 		}
+		if(!flag)
+			uiLocked = true;
 	}
 
 	public static void hideUI(bool flag) {
 		enableUI(flag);
+		if(flag && graphicsHidden){
+			foreach(Renderer graphic in hiddenGraphics){
+				// Graphics destroyed while hidden compare equal to null.
+				if(graphic != null)
+					graphic.enabled = true;
+			}
+			hiddenGraphics.Clear();
+			graphicsHidden = false;
+			return;
+		}
 		tk2dUIItem[] items = GameObject.FindObjectsOfType<tk2dUIItem>();
 		foreach(tk2dUIItem item in items){
 			// Also toggles the Renderer on each item's direct child named ButtonGraphic; items
-			// without that child only have their enabled flag changed.
-			if(item.gameObject.transform.FindChild("ButtonGraphic") != null)
-				item.gameObject.transform.FindChild("ButtonGraphic").GetComponent<Renderer>().enabled = flag;
+			// without that child only have their enabled flag changed. Hiding records the
+			// renderers it switches off so showing restores only those.
+			Transform graphic = item.gameObject.transform.FindChild("ButtonGraphic");
+			if(graphic == null)
+				continue;
+			Renderer r = graphic.GetComponent<Renderer>();
+			if(!flag && r.enabled)
+				hiddenGraphics.Add(r);
+			r.enabled = flag;
 		}
+		if(!flag)
+			graphicsHidden = true;
 	}
 
 	/// <summary>
